The Outlook application event provider offers no way to drop every handler at once. Code that has hooked several application events, such as NewMail, Quit and ItemSend, must remove each delegate one by one. The only way to detach everything is teardown, and after that the provider cannot be reused. Teardown is also fragile: if one sink fails to unadvise, the remaining sinks stay connected and the connection point is never released. We want a single call that detaches all handlers and leaves the provider usable for new subscriptions. Teardown should get the same robustness.

Today the only code that disconnects every sink helper at once is the finalizer, which Dispose also reaches. Under the lock it checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and finally releases the connection point with Marshal.ReleaseComObject. One try/catch wraps the whole block, so any failure is swallowed.

That layout has two consequences. First, a failure part way through the loop jumps straight to the catch. Every helper after the failing cookie stays advised, and ReleaseComObject is never reached. Second, the block never resets its state. m_ConnectionPoint still points at a released object and the list still holds the dead helpers. A later add would probably see a non-null connection point, skip Init and call Advise on a released wrapper. A second pass through teardown would call Unadvise again on that released object. The comment next to the null check states the invariant the rest of the class relies on: the field is null when nothing is connected, and Init sets it together with the list. Teardown does not restore that invariant.

I will move the disconnect work into one private method, DetachAllSinkHelpers, which expects its caller to hold the lock. It puts a separate try/catch around each Unadvise, so a dead cookie does not stop the others. It counts the cookies that actually unadvised. It still releases the connection point only after the loop, because Unadvise goes through it. It then sets both m_ConnectionPoint and m_aEventSinkHelpers to null, which is the same state the class is in when the last helper is removed. On top of that I will add an internal RemoveAllHandlers method. It takes the same lock as every add and remove, calls the shared method, and returns the count. The finalizer calls the shared method too, inside its existing lock and outer try/catch. That outer catch stays because an exception must never escape a finalizer, and the foreach itself could still fail.

I considered a different approach: loop over the list and call each typed remove_ method with the helper's delegate. Each helper carries only the delegate of its own event, though. That would mean nineteen type checks, and each remove would reshuffle the list while I iterate it. Unadvising directly and resetting both fields is simpler and matches what teardown already does. I am also keeping RemoveAllHandlers internal and outside the event interface, so the public shape of ApplicationEvents_11_Event does not change.

Edge cases. When nothing was ever added, m_ConnectionPoint is null and the method returns 0 without touching anything. After RemoveAllHandlers, the next add should see a null connection point and go through Init again. That depends on the add_ methods testing m_ConnectionPoint for null, which the comment about Init suggests but which still has to be checked. The remove_ methods probably return early when the list is null, because the removal of the last helper already leaves the list null. Running Dispose twice now finds the fields null the second time and does nothing. ReleaseComObject gets its own swallowed catch, so a failure there does not leave the fields set.

Example one: a provider holds helpers for NewMail, Quit and ItemSend, and the Quit cookie's Unadvise throws. Today the NewMail sink is unadvised, the exception skips the ItemSend unadvise and the release, and both fields remain set. With the change, NewMail and ItemSend are unadvised, the connection point is released, both fields become null, and RemoveAllHandlers returns 2. Example two: the same three handlers are present, the caller calls RemoveAllHandlers and then adds a NewMail handler. The call returns 3, and the add should connect through a fresh connection point.

A test should pin down several things. The return count should equal the number of successful unadvises. Events should stop arriving after the call. A handler added afterwards should receive events again. A second call should return 0. A fake connection point whose Unadvise throws for one cookie should still see the other cookies unadvised and the release performed.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Each of these events forwards to its add_/remove_ pair. All of them share one connection
         /// point and one helper list, and each helper carries only the delegate of the event it was
-        /// added for.
+        /// added for. RemoveAllHandlers detaches every one of them at once without ending the
+        /// provider.
         /// </summary>
         event ApplicationEvents_11_ItemSendEventHandler ApplicationEvents_11_Event.ItemSend { add { add_ItemSend(value); } remove { remove_ItemSend(value); } }
         event ApplicationEvents_11_NewMailEventHandler ApplicationEvents_11_Event.NewMail { add { add_NewMail(value); } remove { remove_NewMail(value); } }
@@ -30,6 +31,19 @@
         event ApplicationEvents_11_ItemLoadEventHandler ApplicationEvents_11_Event.ItemLoad { add { add_ItemLoad(value); } remove { remove_ItemLoad(value); } }
         event ApplicationEvents_11_BeforeFolderSharingDialogEventHandler ApplicationEvents_11_Event.BeforeFolderSharingDialog { add { add_BeforeFolderSharingDialog(value); } remove { remove_BeforeFolderSharingDialog(value); } }
 
+        /// <summary>
+        /// Unadvises every sink helper, releases the connection point and forgets both, so every
+        /// handler added through the events above is detached at once. The provider stays usable:
+        /// the next add connects again. Returns how many helpers were unadvised.
+        /// </summary>
+        internal int RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                return DetachAllSinkHelpers();
+            }
+        }
+
         // The teardown that Dispose reaches through Finalize, and that runs when the provider is collected: unadvises every sink helper and releases the connection point.
         ~ApplicationEvents_11_EventProvider()
         {
@@ -41,23 +55,49 @@
                 // would end the process.
                 try
                 {
-                    // Null when nothing was ever added or the last helper was removed. Init sets
-                    // this and the list together.
-                    if (m_ConnectionPoint != null)
-                    {
-                        foreach (ApplicationEvents_11_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        }
-                        // Released only after every cookie is unadvised, because Unadvise goes
-                        // through this connection point.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
+                    DetachAllSinkHelpers();
                 }
                 catch (Exception)
                 {
                 }
             }
         }
+
+        // Caller holds the lock. Each Unadvise failure is swallowed on its own, so one dead cookie
+        // does not leave the others advised. Returns how many cookies were unadvised.
+        private int DetachAllSinkHelpers()
+        {
+            // Null when nothing was ever added or the last helper was removed. Init sets this and
+            // the list together.
+            if (m_ConnectionPoint == null)
+            {
+                return 0;
+            }
+            int detached = 0;
+            foreach (ApplicationEvents_11_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    detached++;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Released only after every cookie is unadvised, because Unadvise goes through this
+            // connection point.
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+            // Back to the state of a provider with no helpers, so the next add calls Init again.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            return detached;
+        }
     }
 }
